The world table keeps worlds and stages in their file order, which is the order of the game, but it cannot say where a stage stands in the game as a whole. Stage ids are only looked up within a world, so a world and stage pair gives no overall position, and two such pairs cannot be ranked. We want to ask for a stage's number counted through all worlds, how many stages there are in total, and which world and stage a given number means. This allows overall progress displays and comparisons. Existing lookups must keep their results.

The class comment makes a promise that the code only partly uses: worlds and stages keep their file order, and the first and last in the file are the first and last of the game. So the table already contains one long sequence of stages. What it offers on top of that is a dictionary of worlds, each with its own dictionary of stages, and questions about the ends of the sequence, such as FirstWorld and MapLastStage. Nothing answers a question about the middle of it.

The cause lies in how LoadXML stores what it reads. Each stage goes into info.DictStages under its StageID, and each finished world goes into MapInfoDict under its ID. A stage is therefore addressed by two ids, and the place it had in the file survives only as the order in which two nested dictionaries happen to be walked. A caller who wants an overall position has to walk both levels and count.

The ids themselves are no substitute. A stage id is only looked up inside a world, so id 1 can occur in every world. World ids are keys, and nothing in LoadXML requires them to rise through the file. If world 5 stands before world 2, comparing ids ranks the two the wrong way round, while the class comment says that the file decides.

Take a table with world 1 holding stages 1, 2 and 3, followed by world 2 holding stages 1 and 2. Today GetStageInfo(2, 1) gives a stage whose StageID is 1, and nothing in that result says that three stages come before it. With the numbering I have in mind, StageNumber(2, 1) gives 4, StageNumber(1, 3) gives 3 and StageCount() gives 5. Progress can be shown as 4 of 5, and ranking two stages is a plain comparison of integers.

The reverse direction matters as well, because a number is of little use if it cannot be turned back into something playable. For the same table, number 4 should lead to world 2 and to its stage 1. Callers address progress as a world id together with a point id, so returning only the stage would leave them without half of the address. I provide GetMapInfoToStageNumber for the world and GetStageInfoToStageNumber for the stage, with names that follow the existing GetMapInfoToButtonName.

For storage I choose two private lists filled during loading: stageOrder with every stage in file order, and stageWorlds with the world of each stage at the same index. Number n is then index n - 1 in both. Putting the number or the world on StageInfo itself would be tempting, but that type is a plain record of what the table says, and a derived value there would widen the change beyond this class. Two lists that are always appended to together are small enough to keep in step.

The other option is to store nothing and count through the dictionaries on each question. That works for the forward direction, but the reverse then needs a second nested walk with its own arithmetic, and both would lean again on dictionary enumeration for the order. A list states its order explicitly. I leave FirstWorld and MapLastStage as they are, since their answers are right under the class comment and this feature does not need them to change.

The table also carries Nextstage and Nextworld links, and I deliberately do not follow them for the numbering. Their value for the last stage or the last world is not something I can settle from the loading code, and a link that points back would make a walk endless. File order is what the class comment defines as the order of the game, it always ends, and it covers every stage exactly once. Whether the links agree with it in the shipped table still has to be checked, but the numbers do not depend on that.

Special stages need a decision. SPECIALSTAGE marks them, and one could argue that they should not count. I include them, because the class comment makes no exception for them, and because leaving them out would leave a loaded stage with no number. The class comment should say so plainly, so that nobody building a display has to guess.

Stages that do not exist need a clear answer in both directions. GetStageInfo is documented to return null when the world has no stage with that id, and StageNumber turns that into 0, which can never be a real number since counting starts at 1. With the example table, StageNumber(1, 9) gives 0. In the other direction, numbers 0, -1 and 6 all fall outside 1 to 5 and give null from both lookups, as the button name lookup does for a miss. A world id missing from the table gets whatever GetStageInfo does with it, because I pass it straight through.

Loading more than once must not add stages up. LoadXML already begins with a fresh MapInfoDict, and the two lists have to be recreated at the same point, otherwise a second load of five stages would report ten. Within the loop I append to the lists only after DictStages.Add has succeeded, so a repeated stage id still fails at the same call as now and never enters the order. A world without stages simply contributes nothing, and the numbering runs on across it.

Tests should pin down the step between worlds, since that is where counting goes wrong: the last stage of one world and the first of the next must differ by exactly one. A round trip is worth having too: for every number from 1 to StageCount(), the world and stage found for it must give the same number back. Beyond that I would cover both bounds, an unknown stage id, a table whose world ids do not rise, and a second load that leaves the count unchanged. The existing lookups keep their code, so their present checks should hold as they stand.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The PvE world table (Xml/MapInfo): one Map element per world, holding one Stage element per
 /// stage. Worlds and stages keep their file order, so the first and last in the file are the
-/// first and last of the game.
+/// first and last of the game. Stages are also numbered through all worlds in that order, from 1
+/// to StageCount(), special stages included.
 /// </summary>
 public class MapConfig
 {
@@ -15,9 +16,21 @@
 
     public static Dictionary<int, MapInfo> MapInfoDict;
 
+    /// <summary>
+    /// Every stage of the game in file order: the stage with number n is at index n - 1.
+    /// </summary>
+    private static List<StageInfo> stageOrder;
+
+    /// <summary>
+    /// The world of each stage in stageOrder, at the same index.
+    /// </summary>
+    private static List<MapInfo> stageWorlds;
+
     public static void LoadXML(string filepath)
     {
         MapInfoDict = new Dictionary<int, MapInfo>();
+        stageOrder = new List<StageInfo>();
+        stageWorlds = new List<MapInfo>();
 
         foreach (XmlNode node in XmlConfigReader.Rows(filepath))
         {
@@ -45,6 +58,8 @@
                         stage.IsSpecial = XmlConfigReader.Int(stageNode, "IsSpecial");
                         stage.VipUseCash = XmlConfigReader.IntArray(stageNode, "VipUseCash");
                         info.DictStages.Add(stage.StageID, stage);
+                        stageOrder.Add(stage);
+                        stageWorlds.Add(info);
                     }
                 }
                 MapInfoDict.Add(info.ID, info);
@@ -73,6 +88,19 @@
     }
 
     /// <summary>
+    /// The world holding the stage with that number, counted through all worlds.
+    /// Returns null when the number is not within 1 to StageCount().
+    /// </summary>
+    public static MapInfo GetMapInfoToStageNumber(int number)
+    {
+        if (number < 1 || number > stageWorlds.Count)
+        {
+            return null;
+        }
+        return stageWorlds[number - 1];
+    }
+
+    /// <summary>
     /// Returns null when the world has no stage with that id.
     /// </summary>
     public static StageInfo GetStageInfo(int worldId, int stageId)
@@ -95,6 +123,20 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The stage with that number, counted through all worlds. Its world comes from
+    /// GetMapInfoToStageNumber.
+    /// Returns null when the number is not within 1 to StageCount().
+    /// </summary>
+    public static StageInfo GetStageInfoToStageNumber(int number)
+    {
+        if (number < 1 || number > stageOrder.Count)
+        {
+            return null;
+        }
+        return stageOrder[number - 1];
     }
 
     public static MapInfo FirstWorld()
@@ -124,4 +166,26 @@
         }
         return last;
     }
+
+    /// <summary>
+    /// The number of the stage counted through all worlds, 1 for the first stage of the game.
+    /// Returns 0 when the world has no stage with that id.
+    /// </summary>
+    public static int StageNumber(int worldId, int stageId)
+    {
+        StageInfo stage = GetStageInfo(worldId, stageId);
+        if (stage == null)
+        {
+            return 0;
+        }
+        return stageOrder.IndexOf(stage) + 1;
+    }
+
+    /// <summary>
+    /// The number of stages in all worlds together, which is also the number of the last stage.
+    /// </summary>
+    public static int StageCount()
+    {
+        return stageOrder.Count;
+    }
 }
